The multiple-selection drop-down mishandles modifier keys. Releasing the left button over a valid value with Alt held leaves the list open, though only Shift or Ctrl should do that. Dragging into the list with Shift or Ctrl held must count as a Shift or Ctrl click.

The intent is in the comment of the Notify handler: a plain left-button release over a valid value closes the drop-down, and Shift or Ctrl keeps it open so the selection can be extended. The condition is broader than that, because ModifierKeys == 0 is false for any modifier, Alt included. When the press is handed to the list through a posted WM_LBUTTONDOWN, the reverse happens: its wParam is always just MK_LBUTTON, so the message claims that no modifier is down even when one is. Both places should agree that Shift and Ctrl matter and Alt does not.

For the release I mask ModifierKeys with Keys.Shift | Keys.Control before comparing with zero. With Alt alone held, ModifierKeys is Keys.Alt; today the comparison fails and the list stays open, while the masked value is 0 and Owner.CloseSlave() runs. With Ctrl and Alt together the mask still leaves Keys.Control, so the list stays open as it does now. The ValueStatus and InLButtonUpProcessing checks stay in front, so an invalid value still does not close anything.

For the posted message I start from MK_LBUTTON and add the Win32 bits for Shift (0x0004) and Ctrl (0x0008) when those keys are down. A drag with Ctrl held posts 0x0001 today and 0x0009 afterwards; with no modifier, or only Alt, it posts 0x0001 as before. I declare the two bits as local constants, since I have not confirmed that WinUser defines them. Calling the selection logic directly would avoid the message, but the existing comment explains that the message route is deliberate, so I keep it and make the message truthful. The coordinates and the order of posting before releasing capture do not change.

The comment about selecting a row and closing the list holds only without Shift or Ctrl, so it needs rewording. Whether the list's event translation takes modifiers from wParam or from the keyboard state still has to be checked; if it reads the keyboard, the extra bits are harmless. Tests should pin down release with no modifier, Alt, Shift, Ctrl and Ctrl+Alt, and the posted wParam for a drag with each of Shift and Ctrl.

@@ -45,7 +45,9 @@
 				this.Notify += delegate () {
 					// The drop-down closes only on a plain left-button release over a valid value.
 					// With Shift or Ctrl held, it stays open so the user can extend the selection.
-					if (this.ValueStatus == null && List.InLButtonUpProcessing && ModifierKeys == 0)
+					// Alt plays no part in selecting rows, so it does not keep the list open.
+					if (this.ValueStatus == null && List.InLButtonUpProcessing
+						&& (ModifierKeys & (Keys.Shift | Keys.Control)) == 0)
 						Owner.CloseSlave();
 				};
 			}
@@ -67,8 +69,18 @@
 						// Construct and post a WM_LBUTTONDOWN message to our list control.
 						// This will get translated in the MakeAndSubmitControlEvent into UI layer and into a
 						// OnMouseDown message to it. The semantics is what a user would expect from clicking
-						// directly on the list, namely, selecting a row and closing the drop-down list.
-						WinUser.PostMessage(List.Handle, WinUser.WM_LBUTTONDOWN, new IntPtr(WinUser.MK_LBUTTON), new IntPtr((clientPoint.Y << 16) | (clientPoint.X & 0xFFFF)));
+						// directly on the list, namely, selecting a row and closing the drop-down list, or
+						// extending the selection and leaving the list open if Shift or Ctrl is held.
+						// As in a real button-down message, wParam must therefore tell which of these keys
+						// are down while dragging into the list.
+						const int MK_SHIFT = 0x0004;
+						const int MK_CONTROL = 0x0008;
+						var keyState = WinUser.MK_LBUTTON;
+						if ((ModifierKeys & Keys.Shift) != 0)
+							keyState |= MK_SHIFT;
+						if ((ModifierKeys & Keys.Control) != 0)
+							keyState |= MK_CONTROL;
+						WinUser.PostMessage(List.Handle, WinUser.WM_LBUTTONDOWN, new IntPtr(keyState), new IntPtr((clientPoint.Y << 16) | (clientPoint.X & 0xFFFF)));
 						// Capture is released after posting, so the posted button-down reaches the
 						// list rather than the closed control.
 						Owner.CancelButtonCapture();
